When a Work With Devices panel is requested by name and that exact panel does not exist, the lookup returns the default panel of the whole instance, even if the name points at an existing level. The result can belong to an unrelated level. The fallback should prefer a panel of the named level, and use the instance's default only when the level is unknown or has no panels.

`GetWWDevicesPanelOrDefault` first asks `GetWWDevicesPanel` for the exact panel. When that gives null, it goes straight to `GetDefaultWWDevicesPanel(instance)`, which receives only the instance. Whatever the name said about the level is lost at that point. The default scan then takes the first level with any List or Detail child, so the answer depends on level order and not on what was asked.

Take an instance with a level Customer holding a List and a Detail, followed by a level Invoice holding only a List. Asking for "Invoice.Detail" finds no exact panel, and the present lines return Customer's Detail. With the new lines the first part of the name, "Invoice", matches the second level, and its List comes back. The bare name "Invoice" changes in the same way, since only the first dot-separated part is compared. "Order.Detail" names no level here, so it still gives Customer's Detail.

The rule for choosing within a level already sits inside the instance scan: each List or Detail overwrites the pick and a Detail ends the loop. I want exactly that rule for the named level, so I move it into a private helper, `GetDefaultWWDevicesLevelPanel`, and let both paths call it. Copying the loop would be shorter to write, but the two picks could then drift apart. Making `GetWWDevicesPanel` itself lenient is the other option, and I reject it: the null check after it relies on null meaning that the exact panel is absent, and other code probably does too. The instance scan keeps its result, because it still returns the pick of the first level that has one and null when none does.

A few cases need care. A level may lack a "name" value, so I compare with the static `String.Equals`, which treats null as no match instead of throwing. The comparison ignores case with the invariant culture, so "invoice" works as well. A named level without a List or Detail gives null from the helper, and the search carries on to the instance default, so nobody who gets a panel today ends up with null. In the fallback the name is split only inside the loop over levels, so an instance that yields no levels never reaches that split. The overload that takes a model and a full name passes its panel part to this method, so it picks up the new preference too. Its comment speaks of a single default panel and has to mention the level.

Tests should pin down the two-level example with "Invoice.Detail", "invoice" and "Order.Detail", plus a named level with no panels falling through to Customer's Detail. An exact hit such as "Customer.List" must still return that List and not the level's Detail. One more case with two Lists and no Detail in a level should confirm that the last List still wins, both through the name and through the instance default.

@@ -207,7 +207,8 @@
 		public static PatternInstanceElement GetWWDevicesPanelOrDefault(KBModel model, string fullName)
 		{
 			// A name that matches is resolved as instance plus panel, falling back to the default
-			// panel when the panel is not found. Any other name is taken as the instance name
+			// panel (of the named level first, then of the instance) when the panel is not found.
+			// Any other name is taken as the instance name
 			// alone and gets its default panel. Resolution errors are swallowed and give null.
 			Match match = s_WWDeviceRegex.Match(fullName);
 			if (match.Success)
@@ -285,26 +286,45 @@
 			PatternInstanceElement panel = GetWWDevicesPanel(instance, name);
 			if (panel != null)
 				return panel;
+
+			// The first part of the name may still point at an existing level, with or without a
+			// panel type after it. The default panel of that level is preferred over the default
+			// panel of the instance.
+			foreach (PatternInstanceElement level in GetWWDevicesLevels(instance))
+			{
+				string levelName = level.Attributes.GetPropertyValue<string>("name");
+				if (String.Equals(levelName, name.Split('.')[0], StringComparison.InvariantCultureIgnoreCase))
+				{
+					panel = GetDefaultWWDevicesLevelPanel(level);
+					if (panel != null)
+						return panel;
+				}
+			}
 			return GetDefaultWWDevicesPanel(instance);
 		}
 
 		public static PatternInstanceElement GetDefaultWWDevicesPanel(Jalnora.Packages.Patterns.Objects.PatternInstance instance)
 		{
+			// The first level that has any panel decides; levels with no panels are passed over.
+			foreach (var level in GetWWDevicesLevels(instance))
+			{
+				PatternInstanceElement panel = GetDefaultWWDevicesLevelPanel(level);
+				if (panel != null)
+					return panel;
+			}
+			return null;
+		}
+
+		private static PatternInstanceElement GetDefaultWWDevicesLevelPanel(PatternInstanceElement level)
+		{
 			PatternInstanceElement panel = null;
 
-			foreach (var level in GetWWDevicesLevels(instance))
-			{
-				foreach (var child in level.Children.Where(c => c.Type == "List" || c.Type == "Detail"))
-				{
-					// Each List or Detail child overwrites the pick, so a Detail wins and stops
-					// the scan; with only Lists, the last List of the first level that has any
-					// panel is kept. A level with no panels leaves the pick null and the scan
-					// moves on.
-					panel = child;
-					if (panel.Type == "Detail")
-						break;
-				}
-				if (panel != null)
+			foreach (var child in level.Children.Where(c => c.Type == "List" || c.Type == "Detail"))
+			{
+				// Each List or Detail child overwrites the pick, so a Detail wins and stops the
+				// scan; with only Lists, the last List is kept. A level with no panels gives null.
+				panel = child;
+				if (panel.Type == "Detail")
 					break;
 			}
 			return panel;
